In the arsenal weapon view, switching from one gun to another and back to the first while its model is still loading can leave two loads running for the same gun. The view accepts whichever finishes first, even if it belongs to the abandoned request, and then loses track of that model, so it can stay on screen after the player moves on. Only the load from the latest selection should be shown or report progress. Abandoned loads should be cleaned up without disturbing the selected gun, and hiding the view should clean up its load once.

The view decides whether a callback is still relevant by comparing names. LoadEnd instantiates when loader.weaponName equals weaponName, InstantiateEnd uses the same test plus !isLoaded, and DownloadRoutine uses it before touching the circle. That catches a player who has moved on to a different gun. It does not catch a player who has moved on and come back, because the name matches again while the loader behind it is a different object.

I take gun A with loader L1, then gun B with L2, then gun A again with L3, all before L1 finishes. This assumes a reselected gun gets a fresh loader, which is probable for local loads but still has to be checked in MenuWeaponLoader. L1's LoadEnd sees "A" equal to "A" and calls StartInstantiate. Its InstantiateEnd finds isLoaded false, sets it to true and takes loader.weaponInstance from L1. When L3 arrives, the name still matches but isLoaded is true, so L3 goes to the else branch and is released.

At that point currentLoader is L3 while the visible model belongs to L1. Selecting another gun runs the teardown in ShowWeapon, which acts only on currentLoader, so it cleans up L3 a second time and never reaches L1. HideWeapon has the same blind spot. Nothing in this bookkeeping holds L1 any more, and its model is left behind.

The fix is to ask the question the code actually means: is this the loader for the current selection? Comparing the loader reference with currentLoader answers it directly. With the same sequence, L1's LoadEnd compares L1 with L3, fails and discards L1. L3 then passes both checks and is set up, and the next teardown destroys exactly the model on screen. A request counter would also work, but it would need carrying through every delegate, while currentLoader already exists for this purpose. Clearing delegates on teardown is another option, but then a late load would have nobody to clean it up.

Reference comparison makes the order of assignment matter. Today newLoader.Load() runs before currentLoader is set to newLoader. If Load can complete or report progress synchronously, the callback would compare the new loader with the old value and throw away the right one. I do not know whether Load ever does that, but assigning currentLoader first costs nothing and removes the question.

It also makes clearing matter. HideWeapon currently empties weaponName but leaves currentLoader pointing at the loader it has just torn down. With a pure reference check, a load that finishes after hiding would pass and put a model into a hidden view. So the field has to become null on hide. That also ends a smaller fault: today the next ShowWeapon finds the old reference and tears the same loader down again. Since both teardown paths carry the same rule for equipped guns, I put it in one private method that also clears currentLoader and isLoaded. Other code that uses currentLoader after a hide should be checked for tolerating null.

Discarding a stale loader needs some care. For a different gun, the callbacks call ReleaseAndDestroyWeapon today, and I keep that. For the same gun, releasing is risky: two loaders for one name probably share the underlying model data, so releasing L1 could pull it from under L3. In that case I call only DestroyWeapon, the lighter call the teardown already uses for equipped guns, possibly before they have instantiated. The price is that L1's data may stay in memory if loaders hold it separately, and that should be checked in MenuWeaponLoader.

One case must not change by accident. If the current loader itself reports InstantiateEnd twice, the second call lands in the else branch because isLoaded is true, and today that releases it. The lighter path is therefore limited to loaders other than currentLoader with the selected name, so a repeat from the current loader still takes the release path. Progress becomes stricter in the same way: a stale loader for the same gun can no longer show the circle again or overwrite its percentage.

The public surface stays as it is. ShowWeapon and HideWeapon keep their signatures, the menu's mArsenalWeapon field still has its type, and a test that compares MTag with currentMenuTag is unaffected because no tag handling is involved. The header comment describes the name comparison, so it has to describe the reference comparison instead.

A test should use a fake or controllable loader and pin down the A, B, A sequence with L1 finishing first: L1 is never set up, it gets DestroyWeapon rather than a release, and L3's instance is the one shown. It should also finish L3 before L1 and expect the same model. Two further cases are worth having: a load that finishes after HideWeapon is released and shows nothing, and hiding followed by showing another gun tears the first loader down only once.

@@ -2,9 +2,10 @@
  * Drives the arsenal's weapon view: it picks a gun, loads or downloads its model through
  * MenuWeaponLoader, animates it in, and fills the info and property panels. ShowWeapon(name) tears
  * down the previous loader and attaches LoadEnd, InstantiateEnd, DownloadRoutine and LoadFailed.
- * Each callback compares the loader's weaponName with weaponName, so a load that finishes after
- * the player has moved on is released instead of shown. weaponName stops repeated requests for the
- * same gun, and isLoaded stops a second instantiate from repeating the setup.
+ * Each callback compares the loader with currentLoader, so a load that finishes after the player
+ * has moved on is discarded instead of shown, even if the player has since come back to the same
+ * gun. weaponName stops repeated requests for the same gun, and isLoaded stops a second
+ * instantiate from repeating the setup.
  */
 using UnityEngine;
 using System;
@@ -56,20 +57,7 @@
 
         weaponName = name;
 
-        if (currentLoader != null)
-        {
-            // A gun equipped in either slot is only destroyed; any other gun is also released.
-            // HideWeapon follows the same rule.
-            if (currentLoader.weaponName.Equals(Profile.Gun1Name) || currentLoader.weaponName.Equals(Profile.Gun2Name))
-            {
-                currentLoader.DestroyWeapon();
-            }
-            else
-            {
-                currentLoader.ReleaseAndDestroyWeapon();
-            }
-            isLoaded = false;
-        }
+        DropCurrentLoader();
 
         loadingCircle.Show();
         weaponInfos.SetGunName(weaponName);
@@ -98,8 +86,9 @@
             {
                 newLoader.downloadRoutineDelegate = DownloadRoutine;
             }
+            // Set before Load, because the callbacks only accept the current loader.
+            currentLoader = newLoader;
             newLoader.Load();
-            currentLoader = newLoader;
         }
         else
         {
@@ -109,8 +98,16 @@
 
     public void HideWeapon()
     {
+        DropCurrentLoader();
+        // Reset even when there is no loader, so the next ShowWeapon for any name goes through.
+        weaponName = string.Empty;
+    }
+
+    void DropCurrentLoader()
+    {
         if (currentLoader != null)
         {
+            // A gun equipped in either slot is only destroyed; any other gun is also released.
             if (currentLoader.weaponName.Equals(Profile.Gun1Name) || currentLoader.weaponName.Equals(Profile.Gun2Name))
             {
                 currentLoader.DestroyWeapon();
@@ -119,10 +116,10 @@
             {
                 currentLoader.ReleaseAndDestroyWeapon();
             }
-        }
-        // Reset even when there is no loader, so the next ShowWeapon for any name goes through.
+            // Cleared so a late callback from this loader is no longer accepted.
+            currentLoader = null;
+        }
         isLoaded = false;
-        weaponName = string.Empty;
     }
 
     public void BuyWeaponCashClick()
@@ -267,22 +264,22 @@
 
     void LoadEnd(MenuWeaponLoader loader)
     {
-        // A finished load is instantiated only if its gun is still the selected one; otherwise it
-        // is released.
-        if (loader.weaponName.Equals(weaponName))
+        // A finished load is instantiated only if it belongs to the latest selection; otherwise it
+        // is discarded.
+        if (loader == currentLoader)
         {
             loader.StartInstantiate();
         }
         else
         {
-            loader.ReleaseAndDestroyWeapon();
+            DiscardLoader(loader);
         }
     }
 
     void InstantiateEnd(MenuWeaponLoader loader)
     {
         // isLoaded allows one setup per selection; ShowWeapon and HideWeapon clear it.
-        if (loader.weaponName.Equals(weaponName) && !isLoaded)
+        if (loader == currentLoader && !isLoaded)
         {
             isLoaded = true;
             GameObject weaponObj = loader.weaponInstance;
@@ -318,14 +315,28 @@
         }
         else
         {
+            DiscardLoader(loader);
+        }
+    }
+
+    void DiscardLoader(MenuWeaponLoader loader)
+    {
+        // An abandoned load of the selected gun is only destroyed, because the current loader may
+        // still need the same model data.
+        if (loader != currentLoader && loader.weaponName.Equals(weaponName))
+        {
+            loader.DestroyWeapon();
+        }
+        else
+        {
             loader.ReleaseAndDestroyWeapon();
         }
     }
 
     void DownloadRoutine(MenuWeaponLoader loader, float progress)
     {
-        // Progress from a loader whose gun is no longer selected is ignored.
-        if (loader.weaponName.Equals(weaponName))
+        // Progress from a loader that is not the current one is ignored.
+        if (loader == currentLoader)
         {
             loadingCircle.Show();
             loadingCircle.SetPercent(progress);
